Exporting a Jacquard, plain or MC, makes the caller pick compressed or uncompressed output through a bare true or false. At the call site that value says nothing, the flag is phrased in the negative, and the plain export's documentation does not say which value means which. It is easy to write a file in the wrong form.

Callers should be able to state the wanted format by name for both kinds of export, including when the plain export gets line negotiation values. A format that is not a known one should be rejected before the export starts. Existing true/false calls must keep working unchanged, and their documentation should be unambiguous.

Both export methods take their output format as a bool called isUncompressed. On ExportJac the parameter comment reads "Exported Jacquard compressed or not", which mentions both outcomes without tying either to a value. ExportMcJac does better: it says true is the non compressed format and false is the rle format. In either case the information lives at the declaration, while the mistake happens at the call.

The main window service, for instance, re-exports an MC Jacquard with a plain false as its last argument. To know that this asks for compressed output, a reader has to look up the parameter and undo its negation. For ExportJac it is slightly worse, because the bool can be followed by up to three integers, so a call can end in a run of unlabelled literals. Nothing crashes when somebody gets it wrong: the export can succeed and simply write the other form.

I want a named choice that serves both interfaces, so I introduce an enum, JacquardExportFormat, with the members Compressed and Uncompressed. I avoid calling the first one Rle, because only the MC comment speaks of rle; the plain export just says compressed, and I don't want to promise a specific scheme there. Compressed comes first and is therefore the zero value, which lines up with false on the existing flag.

The obvious route would be another member on each interface, but that forces JacImportExport and McJacImportExport to change as well. A default interface body would avoid that, yet it needs runtime support I cannot take for granted, and these interfaces carry Guid attributes, so they are probably exposed in a way where their member list matters. Replacing the bool outright would break present callers. Extension methods avoid all of this: the interfaces keep exactly their present members, every implementation gains the named form, and a caller that already imports the namespace to use the interface finds it without further setup.

I give the extensions the same names, ExportJac and ExportMcJac. There is no clash, because C# prefers an applicable instance method and there is no implicit conversion between bool and an enum. A call passing false still binds to the interface member; a call passing JacquardExportFormat.Compressed does not fit that member and goes to the extension. Inside the extension the converted value is a bool again, so the forwarding call reaches the interface member and does not recurse. Callers do have to hold an interface type, or one that implements it, which is what the dependency injection lookups give them.

The translation from enum to bool sits in one internal helper, IsUncompressed, so the two exports cannot drift apart. A simple comparison with Uncompressed would be shorter, but a value cast from an arbitrary number would then quietly count as compressed. I use a switch that throws ArgumentOutOfRangeException for anything other than the two members. Since the helper runs while the arguments are being evaluated, the exception comes before the underlying export is entered, and so before it can touch the target file.

Take an MC export of some state to "a.jac". Today compressed output is ExportMcJac(state, "a.jac", false). With the new form the caller writes ExportMcJac(state, "a.jac", JacquardExportFormat.Compressed), the helper yields false, and the interface member receives the very same three arguments. For the plain export, ExportJac(state, "b.jac", JacquardExportFormat.Uncompressed, 2, 1, 10) arrives as true with start line 2, step size 1 and end line 10. If the three integers are omitted, the extension supplies -1 for each, matching the defaults on the interface member. A cast such as (JacquardExportFormat)5 throws and never reaches the export.

I keep the negotiation values as separate optional integers in their present order. Bundling them into a type of their own is tempting, but it would mean deciding which combinations are valid, and the declaration does not say. The MC export has no such parameters, so its extension takes none. The comments on both bool parameters now spell out true and false and refer to the matching enum member, so somebody reading either form finds the other.

A test can use a fake implementation of each interface that records its arguments. It should pin that Compressed arrives as false and Uncompressed as true for both exports, that the negotiation values pass through in order, that leaving them out gives -1 three times, and that the returned bool is the one the implementation gave. One more case should check that an undefined format throws and that the fake records no call, and another that a literal bool still goes straight to the interface member.

@@ -6,6 +6,28 @@
 using Phx.Components.Data.PatternData.State;
 
 namespace Phx.Components.Business.Importers;
+
+/// <summary>
+///   Defines the format in which a Jacquard is exported
+/// </summary>
+public enum JacquardExportFormat
+{
+    /// <summary>The Jacquard is written compressed</summary>
+    Compressed,
+
+    /// <summary>The Jacquard is written without compression</summary>
+    Uncompressed
+}
+
+internal static class JacquardExportFormatExtensions
+{
+    internal static bool IsUncompressed(this JacquardExportFormat format) => format switch
+    {
+        JacquardExportFormat.Compressed => false,
+        JacquardExportFormat.Uncompressed => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, "Unknown Jacquard export format")
+    };
+}
 
 /// <summary>
 ///   Defines the interface of an importer
@@ -34,12 +56,28 @@
     /// </summary>
     /// <param name="jacquardState"> Jacquard being exported </param>
     /// <param name="fileName"> Path of exported Jacquard</param>
-    /// <param name="isUncompressed"> Exported Jacquard compressed or not</param>
+    /// <param name="isUncompressed">true = <see cref="JacquardExportFormat.Uncompressed"/>, false = <see cref="JacquardExportFormat.Compressed"/></param>
     /// <param name="startLine"> Jacquard negotiation starting line</param>
     /// <param name="stepSize">Jacquard negotiation step size</param>
     /// <param name="endLine">Jacquard negotiation ending line</param>
     /// <returns>Boolean value to check if export was successful or not</returns>
     bool ExportJac([NotNull] IStateDataBase jacquardState, [NotNull] string fileName, bool isUncompressed, int startLine = -1, int stepSize = -1, int endLine = -1);
+}
+
+/// <summary>
+///   Export of a Jacquard with a named format
+/// </summary>
+public static class JacImportExportExtensions
+{
+    /// <summary>
+    ///   Export a Jacquardstate to the given location in the given format.
+    ///   The other parameters are those of the export method of <see cref="IJacImportExport"/>.
+    /// </summary>
+    /// <returns>Boolean value to check if export was successful or not</returns>
+    public static bool ExportJac([NotNull] this IJacImportExport exporter, [NotNull] IStateDataBase jacquardState, [NotNull] string fileName, JacquardExportFormat format, int startLine = -1, int stepSize = -1, int endLine = -1)
+    {
+        return exporter.ExportJac(jacquardState, fileName, format.IsUncompressed(), startLine, stepSize, endLine);
+    }
 }
 
 /// <summary>
@@ -69,7 +107,7 @@
     /// </summary>
     /// <param name="jacquardState">Jacquard being exported</param>
     /// <param name="fileName">Path of exported Jacquard</param>
-    /// <param name="isUncompressed">true = non compressed format, false = rle format</param>
+    /// <param name="isUncompressed">true = non compressed format (<see cref="JacquardExportFormat.Uncompressed"/>), false = rle format (<see cref="JacquardExportFormat.Compressed"/>)</param>
     /// <returns>Boolean value to check if export was successful or not</returns>
     bool ExportMcJac([NotNull] IStateDataBase jacquardState, [NotNull] string fileName, bool isUncompressed);
         
@@ -81,3 +119,18 @@
     /// <returns>The generated state</returns>
     IStateDataBase ReadJacquardToState(string fileName, System.Func<int, int, IStateDataBase > createStateAction);
 }
+
+/// <summary>
+///   Export of an MC jacquard with a named format
+/// </summary>
+public static class McJacImportExportExtensions
+{
+    /// <summary>
+    ///   Export a Jacquardstate to the given location in the given format.
+    /// </summary>
+    /// <returns>Boolean value to check if export was successful or not</returns>
+    public static bool ExportMcJac([NotNull] this IMcJacImportExport exporter, [NotNull] IStateDataBase jacquardState, [NotNull] string fileName, JacquardExportFormat format)
+    {
+        return exporter.ExportMcJac(jacquardState, fileName, format.IsUncompressed());
+    }
+}
